DebugDrawer fails silently when something goes wrong. If the "Transparent/VertexLit" shader is not in the build, the lookup comes back empty and the null result goes straight onto the material. Nothing says why the shapes look wrong.

A zero, negative or non-finite radius or height produces an invisible or inverted shape, also without any message. A negative lifetime makes the shape vanish almost at once.

Debug helpers exist to explain things, so each of these cases should log a clear message. The message should name the shape, the parameter and the bad value. Valid calls should keep working exactly as today.

DrawSphereInternal and DrawCylinderInternal build a primitive the same way. Each reparents it, sets the layer and assigns the result of Shader.Find("Transparent/VertexLit") to the renderer's material. Each then sets the colour and derives the scale from the arguments. Neither checks anything.

Shader.Find returns null when the shader is not included in a player build, and that null is assigned to the material without a test. The sizes are used blindly as well. The sphere scale is radius*2 on every axis. The cylinder scale is radius*2 on x and z and height*0.5f on y.

The size problem is easy to hit. DrawSphere(pos, 0f) today gives a scale of (0, 0, 0), so a shape is created and tracked but never visible. DrawCylinder(pos, Vector3.zero, 0.5f, -4f) gives a y scale of -2, an inverted cylinder.

A NaN radius, for example from a division somewhere in the caller, spreads into the scale and the shape silently disappears. A negative time passed to the coroutine means the shape goes away after a frame instead of staying up. In every one of these cases the user stares at an empty scene with no hint.

I want each of these cases to log a message that says what went wrong and with which value. For the shader I fetch it once, into a local. I assign it only when it is non-null. Otherwise I log an error naming the shader and pointing at Always Included Shaders, and the primitive keeps the default material it was created with.

The colour is set in both branches, as now, so a missing shader still yields a coloured, if opaque, shape rather than a broken one. Because both draw methods repeat the same two material lines, I pull them into one helper that takes the primitive and the colour. The shader name also moves into a single constant, since it is now used in the lookup and in the message.

For sizes I add a helper that warns when a value is NaN, infinite or not greater than zero. A second helper warns when the time is NaN or below zero. Zero time is allowed, because a one-frame flash is a legitimate request.

Each warning names the shape ("sphere" or "cylinder"), the parameter and the value. Each also passes the drawer as the log context, so clicking the message selects it. With the new code, DrawSphere(pos, 0f) logs "DebugDrawer: sphere radius is 0; it must be a positive, finite number, so the shape will be drawn incorrectly or not at all." The cylinder example logs the same text with "cylinder height is -4".

I deliberately only warn and still draw. I do not return null or throw. Every public overload returns the created GameObject, and callers probably touch it, for example its transform or its renderer. Returning null would turn a bad debug argument into a NullReferenceException somewhere else. Throwing from a debug helper in the middle of gameplay code would be worse still.

I also rejected clamping or taking the absolute value. That would quietly change what callers get today for negative inputs, and the point of this work is to surface mistakes, not to hide them.

Valid calls behave exactly as before. The checks produce no output for positive finite sizes and non-negative times. The material gets the same shader and colour in the same order, and the scale, position, rotation, collider removal, tracking list and kill coroutine are untouched.

The defaulting overloads still pass 0.5f and Color.white through to the same internals, so they get the checks for free. ClearInternal and KillDebugObject need nothing new.

The edge cases are NaN, which fails every comparison and so has to be tested explicitly, and positive or negative infinity for sizes. For time I keep infinity allowed, because a shape that stays until Clear is a reasonable thing to ask for.

A test should pin down four things. A positive radius, height and time log nothing. Zero, negative and NaN sizes each log exactly one warning that contains the parameter name and the value. A negative time logs a warning while the shape is still returned and tracked. When the shader lookup fails, an error is logged, the material's colour is still set and no null is assigned.

@@ -42,6 +42,9 @@
 		// List of things to cleanup
 		private List<GameObject> debugPrimatives = new List<GameObject>();
 		private int layer;
+		// Shader used for every debug shape. It must be in the build (referenced by a material or
+		// listed under Always Included Shaders), otherwise Shader.Find returns null in a player.
+		private const string debugShaderName = "Transparent/VertexLit";
 
         void Awake()
         {
@@ -52,6 +55,28 @@
 		
 		static bool Exists() {
 			return (s_Instance != null);
+		}
+		
+		void ApplyDebugMaterial(GameObject primitive, Color color) {
+			Shader shader = Shader.Find(debugShaderName);
+			if(shader != null) {
+				primitive.renderer.material.shader = shader;
+			} else {
+				Debug.LogError("DebugDrawer: shader \"" + debugShaderName + "\" was not found, so " + primitive.name + " is drawn with the default opaque material. Add the shader to Always Included Shaders to get transparent debug shapes.", this);
+			}
+			primitive.renderer.material.color = color;
+		}
+		
+		void WarnIfInvalidSize(string shape, string parameter, float value) {
+			if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+				Debug.LogWarning("DebugDrawer: " + shape + " " + parameter + " is " + value + "; it must be a positive, finite number, so the shape will be drawn incorrectly or not at all.", this);
+			}
+		}
+		
+		void WarnIfInvalidTime(string shape, float time) {
+			if(float.IsNaN(time) || time < 0f) {
+				Debug.LogWarning("DebugDrawer: " + shape + " time is " + time + "; it must not be negative, so the shape will not stay visible for the requested time.", this);
+			}
 		}
 		
 		void ClearInternal() {
@@ -80,12 +105,13 @@
 		GameObject DrawSphereInternal(Vector3 position, float radius, Color color, float time) {	
 			
 			// Unity's sphere primitive has a diameter of 1, so a radius of 0.5 gives a scale of 1.
+			WarnIfInvalidSize("sphere", "radius", radius);
+			WarnIfInvalidTime("sphere", time);
 			Vector3 scalar = new Vector3(radius*2, radius*2, radius*2);
 			GameObject newPrimative = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 			newPrimative.ReparentTo(gameObject);
 			newPrimative.layer = layer;
-			newPrimative.renderer.material.shader = Shader.Find("Transparent/VertexLit");
-			newPrimative.renderer.material.color = color;
+			ApplyDebugMaterial(newPrimative, color);
 			newPrimative.transform.position = position;
 			newPrimative.transform.localScale = scalar;
 			// Destroy only takes effect at the end of the frame, so disabling the collider first
@@ -103,12 +129,14 @@
 			
 			// The cylinder primitive is 2 units tall with a diameter of 1: a height of 4 scales y
 			// by 2, and a radius of 0.5 scales x and z by 1.
+			WarnIfInvalidSize("cylinder", "radius", radius);
+			WarnIfInvalidSize("cylinder", "height", height);
+			WarnIfInvalidTime("cylinder", time);
 			Vector3 scalar = new Vector3(radius*2, height*0.5f, radius*2);
 			GameObject newPrimative = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 			newPrimative.ReparentTo(gameObject);
 			newPrimative.layer = layer;
-			newPrimative.renderer.material.shader = Shader.Find("Transparent/VertexLit");
-			newPrimative.renderer.material.color = color;
+			ApplyDebugMaterial(newPrimative, color);
 			newPrimative.transform.position = position;
 			newPrimative.transform.localEulerAngles = eulerAngles;
 			newPrimative.transform.localScale = scalar;
